A bank transaction can be split across several orders, invoices and invoice corrections, but the Umsatz object only has loose fields for the most recent assignment. Each caller must keep the assigned amount, the open amount and the three target ids consistent by hand. An id left over from an earlier assignment looks current, and earlier parts are forgotten, so a wrong step cannot be taken back.

Let the Umsatz carry out assignments itself, list them in order and undo the latest. It should reject a missing target id and any amount that is zero, has the wrong sign or exceeds the open amount. Setting the existing properties directly must keep working, and nothing new is stored.

The assignment state of an Umsatz consists today of five independent auto-properties: `BetragZugewiesen`, `BetragOffen`, `ZuweisungszielAuftragId`, `ZuweisungszielRechnungId` and `ZuweisungszielRechnungskorrekturId`. Their comments describe one fact, namely what the last assignment did and what is left afterwards. Nothing in the properties ties them together, however. Each one stores whatever it was last given, so the meaning promised by the comments depends on every caller writing all five values correctly each time.

The three target ids are the weakest point. Exactly one of them should be meaningful after an assignment, because the last assignment went to an order, an invoice or an invoice correction. If a caller sets the invoice id first and the order id later, both are non-zero, and a reader cannot tell which one is current. The comments claim that each id is the target of the last assignment, and in that state two of them make the claim at once.

The second gap is memory. `BetragZugewiesen` holds only the latest amount, so after two assignments the object no longer knows the first one. If the user or a workflow wants to step back, the caller has to have kept the earlier amount and target itself. The object that owns the amounts is the natural place for that knowledge, since it already owns the open remainder.

An example shows the present behaviour. An Umsatz of 100.00 gets 60.00 assigned to invoice 4711, so a caller writes 60.00, an open amount of 40.00 and `ZuweisungszielRechnungId` 4711. Then 40.00 goes to order 815, and the caller writes 40.00, an open amount of 0 and `ZuweisungszielAuftragId` 815. Unless the caller also thinks of resetting it, `ZuweisungszielRechnungId` is still 4711, and the 60.00 is recorded nowhere on the object.

I therefore want the object to keep an ordered list of its assignments and to derive the last-assignment properties from the end of that list. `WeiseZu` appends an entry and reduces `BetragOffen`, and `NimmLetzteZuweisungZurueck` removes the last entry and gives its amount back. Both then call one private method, `UebernimmLetzteZuweisung`, which writes `BetragZugewiesen` and all three ids. Because that method always writes all three ids, a stale id cannot survive an assignment made this way.

With the same example, I call `BeginneZuweisungen` with 100.00 and assign 60.00 to invoice 4711. That gives an open amount of 40.00, an assigned amount of 60.00 and an invoice id of 4711. Assigning 40.00 to order 815 gives an open amount of 0, an assigned amount of 40.00, order id 815 and invoice id 0. Taking the last step back restores 40.00 open, 60.00 assigned, invoice id 4711 and order id 0, which is exactly the state after the first step.

A smaller solution would be to let each id setter zero the other two. I decide against it, because it changes what direct assignment does: a caller that copies all five values from one object to another would lose an id depending on the order of its statements. It would also do nothing for the forgotten earlier parts. Leaving the properties as plain settable auto-properties and placing the rules in new methods keeps today's callers as they are.

The start needs its own step, because `BetragOffen` is an auto-property and is therefore 0 until somebody sets it. I could derive the start value from `Betrag`, but a transaction may already be partly assigned when it is loaded, and then the full amount would be wrong. So `BeginneZuweisungen` takes the open amount from the caller, who passes `Betrag` for an untouched transaction. I do not compare this argument with `Betrag`: the adapter elsewhere in the program rounds `fBetrag` to two places, so a legitimate rounded value can lie slightly above the stored one.

The sign of the amount needs care. The program also deals with outgoing payments, so an Umsatz is probably negative in some cases, and a plain check that the amount is positive would block those. I compare `Math.Sign` of the amount with `Math.Sign` of `BetragOffen` and then compare the absolute values. With -50.00 open, an assignment of -20.00 is accepted and leaves -30.00, while 20.00 and -60.00 are both rejected.

Zero needs an explicit condition. When nothing is open, both signs are 0 and the absolute values are equal, so an amount of 0 would otherwise pass and add an empty entry. Any non-zero amount on an exhausted or never started Umsatz already fails the sign comparison. A target id of 0 is refused as well, because 0 is the value that means no target in the three id properties. Negative ids are let through, since I cannot say from this class that no caller uses them for unsaved records.

The checks run before anything is modified, so a rejected assignment leaves the list, the amounts and the ids as they were. I use `ArgumentOutOfRangeException` because a silent correction of a money amount would be worse than a visible failure. Undoing when the list is empty is a different matter: it is a normal state for an undo action, so the method returns `false` and changes nothing.

The list is exposed as `Zuweisungen` through `AsReadOnly`, so a reader can enumerate the parts but cannot change them past the bookkeeping. The entries are immutable for the same reason. The entry type and the enum are nested in the class, and I call the entry `UmsatzZuweisung` rather than something shorter because `cylatroVoffenerumsatz` derives from this class and inherits nested type names. A short general name could hide another type there.

Mixing both styles remains possible, and its limits should be clear. A caller that writes `BetragOffen` directly between two calls changes the basis for the next check, and a directly written id is overwritten by the next `WeiseZu`. None of this state goes through the column accessors, so the new members write nothing to the table. One thing still has to be checked: if the workflow side lists public properties by reflection, `Zuweisungen` would probably show up there.

A test should pin down the two-step example including the undo, with all five properties checked after every step. It should cover the negative transaction with an accepted amount, one of the wrong sign and one that is too large, and verify that the rejected calls leave the state untouched. It should also cover amount 0 with nothing open, target id 0, undo on an empty list, and a second `BeginneZuweisungen` that clears both the list and the ids. A last case should set the five properties directly and read the same values back.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace prireTec.classes.solsaTec
 {
@@ -7,6 +8,8 @@
     /// </summary>
     public class cylatroZahlungsabgleichumsatz : cylatroObject, cyteVo.IDispatchableObjekt
     {
+        private readonly List<UmsatzZuweisung> _zuweisungen = new List<UmsatzZuweisung>();
+
         public cylatroZahlungsabgleichumsatz()
             : base("dbo.tZahlungsabgleichUmsatz", "kZahlungsabgleichUmsatz")
         {
@@ -46,6 +49,68 @@
         /// <summary>Der Schlüssel des Umsatzes, unter dem die Workflows ihn führen (0, solange ein abgerufener nicht gespeichert ist).</summary>
         public int BrowsePK => kZahlungsabgleichUmsatz;
 
+        /// <summary>
+        /// Beginnt das Zuweisen: <paramref name="betragOffen"/> ist noch zu verteilen, die bisherigen Zuweisungen
+        /// dieses Objekts und ihr letztes Ziel sind vergessen.
+        /// </summary>
+        public void BeginneZuweisungen(decimal betragOffen)
+        {
+            _zuweisungen.Clear();
+            BetragOffen = betragOffen;
+            UebernimmLetzteZuweisung();
+        }
+
+        /// <summary>
+        /// Weist einen Teil des offenen Betrags einem Vorgang zu. Der Betrag hat das Vorzeichen von
+        /// <see cref="BetragOffen"/> und geht nicht darüber hinaus.
+        /// </summary>
+        public void WeiseZu(Zuweisungsziel ziel, int zielId, decimal betrag)
+        {
+            if (zielId == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(zielId), zielId, "Die Zuweisung braucht einen Vorgang.");
+            }
+
+            if (betrag == 0 || Math.Sign(betrag) != Math.Sign(BetragOffen) || Math.Abs(betrag) > Math.Abs(BetragOffen))
+            {
+                throw new ArgumentOutOfRangeException(nameof(betrag), betrag, "Der Betrag ist kein Teil des offenen Betrags.");
+            }
+
+            _zuweisungen.Add(new UmsatzZuweisung(ziel, zielId, betrag));
+            BetragOffen -= betrag;
+            UebernimmLetzteZuweisung();
+        }
+
+        /// <summary>Nimmt die letzte Zuweisung zurück; false, wenn es keine gibt.</summary>
+        public bool NimmLetzteZuweisungZurueck()
+        {
+            if (_zuweisungen.Count == 0)
+            {
+                return false;
+            }
+
+            var letzte = _zuweisungen[_zuweisungen.Count - 1];
+            _zuweisungen.RemoveAt(_zuweisungen.Count - 1);
+            BetragOffen += letzte.Betrag;
+            UebernimmLetzteZuweisung();
+            return true;
+        }
+
+        /// <summary>Führt Betrag und Ziele der letzten Zuweisung nach; ohne Zuweisung sind sie 0.</summary>
+        private void UebernimmLetzteZuweisung()
+        {
+            var letzte = _zuweisungen.Count > 0 ? _zuweisungen[_zuweisungen.Count - 1] : null;
+            BetragZugewiesen = letzte?.Betrag ?? 0m;
+            ZuweisungszielAuftragId = GetZielId(letzte, Zuweisungsziel.Auftrag);
+            ZuweisungszielRechnungId = GetZielId(letzte, Zuweisungsziel.Rechnung);
+            ZuweisungszielRechnungskorrekturId = GetZielId(letzte, Zuweisungsziel.Rechnungskorrektur);
+        }
+
+        private static int GetZielId(UmsatzZuweisung zuweisung, Zuweisungsziel ziel)
+        {
+            return zuweisung != null && zuweisung.Ziel == ziel ? zuweisung.ZielId : 0;
+        }
+
         public int kZahlungsabgleichUmsatz
         {
             get { return getInt("kZahlungsabgleichUmsatz"); }
@@ -173,19 +238,48 @@
             set { fBetrag = value; }
         }
 
+        /// <summary>Die mit <see cref="WeiseZu"/> gemachten Zuweisungen in ihrer Reihenfolge (nicht in der Tabelle).</summary>
+        public IReadOnlyList<UmsatzZuweisung> Zuweisungen => _zuweisungen.AsReadOnly();
+
         /// <summary>Der Betrag, den die letzte Zuweisung einem Vorgang zugewiesen hat (nicht in der Tabelle).</summary>
         public decimal BetragZugewiesen { get; set; }
 
         /// <summary>Der Betrag, der noch keinem Vorgang zugewiesen ist (nicht in der Tabelle).</summary>
         public decimal BetragOffen { get; set; }
 
-        /// <summary>Der Auftrag, dem die letzte Zuweisung galt (nicht in der Tabelle).</summary>
+        /// <summary>Der Auftrag, dem die letzte Zuweisung galt; <see cref="WeiseZu"/> setzt 0 bei anderem Ziel (nicht in der Tabelle).</summary>
         public int ZuweisungszielAuftragId { get; set; }
 
-        /// <summary>Die Rechnung, dem die letzte Zuweisung galt (nicht in der Tabelle).</summary>
+        /// <summary>Die Rechnung, der die letzte Zuweisung galt; <see cref="WeiseZu"/> setzt 0 bei anderem Ziel (nicht in der Tabelle).</summary>
         public int ZuweisungszielRechnungId { get; set; }
 
-        /// <summary>Die Rechnungskorrektur, dem die letzte Zuweisung galt (nicht in der Tabelle).</summary>
+        /// <summary>Die Rechnungskorrektur, der die letzte Zuweisung galt; <see cref="WeiseZu"/> setzt 0 bei anderem Ziel (nicht in der Tabelle).</summary>
         public int ZuweisungszielRechnungskorrekturId { get; set; }
+
+        /// <summary>Die Art des Vorgangs, dem ein Betrag zugewiesen wird.</summary>
+        public enum Zuweisungsziel
+        {
+            Auftrag,
+            Rechnung,
+            Rechnungskorrektur
+        }
+
+        /// <summary>Ein Teil des Umsatzes, der einem Vorgang zugewiesen ist.</summary>
+        public sealed class UmsatzZuweisung
+        {
+            internal UmsatzZuweisung(Zuweisungsziel ziel, int zielId, decimal betrag)
+            {
+                Ziel = ziel;
+                ZielId = zielId;
+                Betrag = betrag;
+            }
+
+            public Zuweisungsziel Ziel { get; }
+
+            /// <summary>Der Schlüssel des Auftrags, der Rechnung oder der Rechnungskorrektur.</summary>
+            public int ZielId { get; }
+
+            public decimal Betrag { get; }
+        }
     }
 }
